Pieces for a later step of the floodlight level can be dragged before their turn, and pieces from an earlier step can be dragged after it. Any LightRodSet or BoxLight that is not the current one still follows the pointer. It is not brought to the front, and on release nothing puts it back, so it stays wherever it was dropped. It keeps its wobble and can end up covering or hiding the board. Only the rod set for the current rod step and the box light for the current light step should move. The welder, the hammer and the wire ends should keep moving freely as they do now.

The script decides what each object does by its name, compared against two counters. A rod set reacts only when its name equals "LightRodSet" plus GameManager.Instance.FloodRodsCounter. A box light reacts only when its name equals "BoxLight" plus GameManager.Instance.LightCounter. That comparison guards the setup in OnMouseDown, the fit test in OnMouseDrag and the return in OnMouseUp. It does not guard the move itself. The first thing OnMouseDrag does, for every object carrying this component, is set transform.position to the pointer plus offset. The comment there says so outright: anything with this script follows the pointer.

For a piece whose step is current this is fine. Press raises it to order 50 and shows the guide. Drag tests the fit. Release restores ButtonEffect, Sort and Pos. For a piece whose step is not current, the press branch does nothing but compute offset. The drag still moves it. The release branch does not match, so it is never returned. Take FloodRodsCounter = 1 and a player who grabs LightRodSet2. On press, the name check against "LightRodSet1" fails, so the wobble keeps running and the order stays at Sort. On drag, the object follows the pointer, but no fit is tested because the name check fails again. On release, the check fails a third time, so localPosition is never set back to Pos. LightRodSet2 stays wherever the mouse let go, possibly over the LightRod1 target or the current piece. The same holds for any BoxLight other than the one LightCounter names, and for a rod set or light already fitted, though those have lost their component and collider and so cannot be grabbed again.

There is a quieter consequence too. Pos was recorded at Start. A stranded piece only goes home the next time it is its turn and is released short of its target. Until then the layout is broken, and a stray piece left on top can hide or overlap what the player is meant to drag next.

The fix I want is to decide once, on press, whether this object may move now. Drag and release then act only on that decision. I considered putting the counter comparison in front of the move in OnMouseDrag. That would repeat the name logic a fourth time, and it would read the counters again on every frame of a drag. Reading the decision from a field set in OnMouseDown is simpler. It also ensures drag and release stay consistent with what happened on press, because OnMouseUp is only worth running if press was accepted.

So I add a private bool, dragging. OnMouseDown sets it from a small helper, CanDrag, and returns straight away when it is false. In that case there is no offset, no order change and no guide. OnMouseDrag returns at once when dragging is false, before the pointer is even read. OnMouseUp does the same, and otherwise clears the flag before running its existing branches. Those branches stay as they are. A piece accepted on press still goes back to Sort and Pos, and still gets ButtonEffect and a hidden guide, exactly as today.

CanDrag only restricts the two families that are keyed by a counter. If the name starts with "LightRodSet", it is draggable only when it is the one FloodRodsCounter names. If it starts with "BoxLight", it is draggable only when it is the one LightCounter names. Everything else returns true. That covers "welding", "hammer" and the six wire ends, which keep the behaviour they have now. The tools are matched by their fixed names elsewhere in the file and have no counter of their own. The wire ends are added by FloodLights at run time, for example via AddComponent on the PurpleConnect objects. CollisionScript removes the component again when two ends meet. Both of those keep working because nothing about the component's public shape changes: Sort and Pos stay public, and the class name is the same.

I use a local named objName rather than name. That avoids hiding the inherited name member in a method that sits next to code using transform.name. The prefix test with StartsWith matches the existing naming exactly. "LightRodSet" and "BoxLight" never collide with "LightRod", "Light", "welding", "hammer" or the connect names, so no tool or wire end is misread as a counter-keyed piece.

With the new lines, the same example goes like this. FloodRodsCounter is 1 and the player grabs LightRodSet2. CanDrag returns false, so dragging is false and OnMouseDown returns. Every OnMouseDrag returns before touching transform.position, and OnMouseUp returns at once. LightRodSet2 stays at its place with its wobble intact. Grabbing LightRodSet1 instead sets dragging to true, and press, drag and release proceed exactly as before. A fit in OnMouseDrag still destroys the component and collider, so there is no OnMouseUp to run afterwards.

The flag is not reset when a fit happens, and it does not need to be. The component is destroyed along with its state. The flag also never leaks between two presses, because every press assigns it fresh. One edge I checked is a counter changing between press and release. Today that would also strand a piece, because OnMouseUp compares against the counter at release. The counters are only moved by FloodLights in response to this script's calls, and those calls come from fits that destroy the component. So that case probably does not arise, and I leave the release comparisons alone rather than widen the change.

The comment in OnMouseDrag claiming that anything with this script follows the pointer becomes false, so I reword it. It should say that anything accepted on press follows the pointer, wire ends included. I also document the new field and helper in the file's own comment style.

A test should pin four things. First, with FloodRodsCounter at 1, a press-drag-release on LightRodSet2 leaves its localPosition equal to Pos and its sortingOrder equal to Sort. Second, the same holds for a BoxLight whose number differs from LightCounter. Third, the current rod set and box light still move, fit and return as before. Fourth, welding, hammer and a wire end such as RedConnect1 still follow the pointer on drag and, for the wire end, return to Pos on release.

@@ -19,6 +19,9 @@
     private Vector3 offset;
     public int Sort;
     public Vector3 Pos;
+    // Set in OnMouseDown when the pressed object may move now; a rod set or box light whose step
+    // is not the current one ignores the drag and the release.
+    private bool dragging;
 
     /// <summary>
     /// Order and local position are recorded once at Start, as the values each return in OnMouseUp
@@ -32,6 +35,13 @@
 
     void OnMouseDown()
     {
+        // A piece whose turn has not come stays where it is, wobble and order untouched.
+        dragging = CanDrag();
+        if (!dragging)
+        {
+            return;
+        }
+
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
         // Only the current rod set reacts: its wobble stops and its LightRod shows at half alpha
@@ -67,9 +77,14 @@
     /// </summary>
     void OnMouseDrag()
     {
+        if (!dragging)
+        {
+            return;
+        }
+
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)) + offset;
-        // Anything with this script follows the pointer, wire ends included; the branches below
-        // only test for a fit.
+        // Anything accepted in OnMouseDown follows the pointer, wire ends included; the branches
+        // below only test for a fit.
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 
         if (gameObject.transform.name == "LightRodSet" + GameManager.Instance.FloodRodsCounter)
@@ -148,6 +163,13 @@
 
     void OnMouseUp()
     {
+        // Nothing was moved for a press that was refused, so there is nothing to put back.
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+
         // A rod set or light let go short of its target gets its wobble back, hides the guide and
         // returns to its recorded place and order.
         if (gameObject.transform.name == "LightRodSet" + GameManager.Instance.FloodRodsCounter)
@@ -178,4 +200,23 @@
             gameObject.transform.localPosition = Pos;
         }
     }
+
+    /// <summary>
+    /// Whether this object may be moved at the moment: a rod set only when FloodRodsCounter names
+    /// it and a box light only when LightCounter names it. The welder, the hammer and the wire ends
+    /// may always be moved.
+    /// </summary>
+    bool CanDrag()
+    {
+        string objName = gameObject.transform.name;
+        if (objName.StartsWith("LightRodSet"))
+        {
+            return objName == "LightRodSet" + GameManager.Instance.FloodRodsCounter;
+        }
+        if (objName.StartsWith("BoxLight"))
+        {
+            return objName == "BoxLight" + GameManager.Instance.LightCounter;
+        }
+        return true;
+    }
 }
